Sample times in the exported XML spreadsheet are always displayed to the whole second, although the cell values carry milliseconds. Rows sampled several times a second therefore look as if they share one timestamp, and the reader has to reformat the cells by hand to tell them apart. Let the code that builds the workbook choose how many decimals of a second are displayed, from none up to milliseconds, and reject any other number. Without a choice, the exported file must stay as it is today, and the choice itself must not appear in the file.

The date-time style is built in SetStyles, and its number format is a fixed string, `yyyy\-mm\-dd\ hh:mm:ss`. That format ends at the seconds, so a spreadsheet program displays every cell using the style without a fraction. The cells themselves hold more: CellElement writes its date-time values with the pattern `yyyy-MM-ddTHH:mm:ss.fff`, so the milliseconds do reach the file. The precision is lost only in the display, and the display is decided in this class.

Take two samples at 10:15:30.100 and 10:15:30.400 on 2024-03-05. Their stored values are `2024-03-05T10:15:30.100` and `2024-03-05T10:15:30.400`, which are different, but under the present format both cells read 2024-03-05 10:15:30. With three decimals the format becomes `yyyy\-mm\-dd\ hh:mm:ss.000` and the cells read 2024-03-05 10:15:30.100 and 2024-03-05 10:15:30.400. With one decimal it becomes `yyyy\-mm\-dd\ hh:mm:ss.0`, and they end in 30.1 and 30.4, which is enough for that sampling rate.

The simplest answer would be to put `.000` into the fixed string for everybody. I don't want that, because it changes every export, including those sampled once a minute where three trailing zeros are only noise. It has to be a choice, with whole seconds as the default, so that a workbook built the way it is built now gets exactly the same format string.

I also consider letting the caller hand over a complete number format. That is more flexible, but it pushes the escaping and the spreadsheet's own format language onto the caller, where `mm` means month or minute depending on its neighbours. A count of decimals is all the need amounts to, it is easy to check, and it keeps the format text in one place. So I add an integer property, SecondDecimals, and a small private method that derives the format from it.

A parameter on SetStyles would work too. The exporter already creates the workbook root and then fills it step by step, with SetStyles called without arguments, so a property set on the same object fits that flow and leaves the existing call alone. The price is an ordering rule: SetStyles reads the value when it builds the style, so setting it afterwards has no effect until SetStyles is called again. I state that in the property's comment rather than have the setter search an already built style list and modify it.

This class is itself what XmlSerializer writes, and that is the trap here. A public read-write int property would be serialized by default as a SecondDecimals element beneath Workbook, even when it is 0. That element does not belong to the spreadsheet format and would alter every exported file. The property therefore carries XmlIgnore. The backing field is private and the limits are constants, so neither of those reaches the output.

The upper limit is three because the cell values have exactly three fractional digits; a fourth could never show anything real. I make it a public constant, MaxSecondDecimals, so that a settings dialog or a command line option can refer to it instead of repeating the number. Values below 0 or above the limit throw ArgumentOutOfRangeException in the setter. Clamping would be gentler, but it would quietly give the caller something other than what was asked for, and a negative count reaching the string constructor would fail later and less clearly.

For the format itself, 0 returns the base string untouched, with no dangling point, and any other count appends a point and that many zeros. Appending at the end leaves the rest of the format alone: the second `mm` still stands between hours and seconds and still means minutes. The base string moves into a private constant with the same characters, including the escaped hyphens and the escaped space. The style id doesn't change, so cells that refer to the date-time style by its id keep working.

A test should pin the default first: after SetStyles on a fresh workbook, the third style's number format is still `yyyy\-mm\-dd\ hh:mm:ss`. Then it should check that 1 and 3 give the endings `ss.0` and `ss.000`, and that -1 and 4 throw and leave the previous value in place. A serialization check matters most to me: with SecondDecimals at 3, the written XML must contain the longer format and no element named SecondDecimals.

Two things remain outside this class. The exporter has to set the property before it calls SetStyles if users are to be offered the choice; until then its output is what it is now. The longer text also needs more room, and column widths are probably set where the table is built, so whoever turns on three decimals should check that the time column is wide enough.

@@ -30,10 +30,21 @@
 		public const string HeaderStyleId = "Header";
 		public const string DateTimeStyleId = "DateTime";
 
+		/// <summary>
+		/// The most decimals that can be shown for a second: the cell values carry milliseconds.
+		/// </summary>
+		public const int MaxSecondDecimals = 3;
+
+		/// <summary>
+		/// The number format of the date-time style, down to whole seconds.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy\\-mm\\-dd\\ hh:mm:ss";
+
 		#region Fields
 		private DocumentPropertiesElement documentProperties;
 		private List<StyleElement> styles;
 		private WorksheetElement[] worksheet;
+		private int secondDecimals;
 		#endregion
 
 		#region Public properties
@@ -64,6 +75,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of decimals shown for the seconds of sample times, from 0 (whole seconds,
+		/// the default) to MaxSecondDecimals. SetStyles reads it, so it has to be set before that
+		/// call. It is not written to the document itself.
+		/// </summary>
+		[XmlIgnore]
+		public int SecondDecimals
+		{
+			get
+			{
+				return secondDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxSecondDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of second decimals is out of range.");
+				}
+
+				secondDecimals = value;
+			}
+		}
+
 		[XmlElement("Worksheet")]
 		public WorksheetElement[] Worksheet
 		{
@@ -91,6 +125,7 @@
 
 		/// <summary>
 		/// The default style, a bold style for header texts and a date-time style for sample times.
+		/// The date-time style shows as many decimals of a second as SecondDecimals tells.
 		/// </summary>
 		public void SetStyles()
 		{
@@ -104,8 +139,23 @@
 
 			StyleElement dateTimeStyle = new StyleElement(DateTimeStyleId, null);
 			dateTimeStyle.NumberFormat = new NumberFormatElement();
-			dateTimeStyle.NumberFormat.Format = "yyyy\\-mm\\-dd\\ hh:mm:ss";
+			dateTimeStyle.NumberFormat.Format = CreateDateTimeFormat();
 			styles.Add(dateTimeStyle);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// The number format for sample times, with one "0" for each decimal of the seconds.
+		/// </summary>
+		private string CreateDateTimeFormat()
+		{
+			if (secondDecimals == 0)
+			{
+				return DateTimeFormat;
+			}
+
+			return DateTimeFormat + "." + new string('0', secondDecimals);
 		}
 		#endregion
 	}
